When the Dependencies view fails to set up one of its columns, the error comes through exactly as raised, with nothing added about the view, the alias or the property affected. Several columns are called something quite different from the property that exposes them (Value is ImageIndex, Tag is DependencyType), so the failure is hard to trace in a query that uses several views. Such a failure should surface as an InvalidOperationException whose message names the view, alias, column, column type and property, and includes the original reason, with the original exception kept as its cause. Successful construction must not change.

The constructor of Dependencies makes ten AddColumn calls in a row, each passing a column name and a PropertyType and storing the result in a readonly field. Nothing surrounds those calls, so any exception AddColumn raises leaves the constructor as it is. Whatever that exception says is all the caller gets, and this class contributes none of what it knows: which view was being built, under which alias, and which property the column was meant to feed.

That matters more here than it would in a view whose properties mirror its columns. Target_Text ends up behind ObjectName, Target_Code behind ObjectNotation, and Target_EntityName behind ObjectTypeName. The worst cases are the last two, because Value and Tag are words any table could use, and nothing in them points at ImageIndex or DependencyType. Someone who writes a query thinks in property names, so even an error that quotes the column name leaves them to open this class and work backwards.

The mapping from column to property exists only at the point of assignment, so that is where the context has to be attached. I want each assignment to pass its property name along with the column name and type, through one private method, MapColumn, which calls AddColumn and turns a failure into a fuller one. A single try around the whole constructor body would be shorter, but it could not tell which of the ten calls failed unless it also tracked the current column in a local, which is clumsier than passing the name in. Putting the wrapper in ViewBase might serve other views too, but the base only receives a column name and a type through AddColumn, so it would not know the property without a change to its contract.

Take a query that adds this view with the alias d, and suppose AddColumn rejects Tag with an exception whose message is "Column rejected". At present the caller receives that exception with those two words and has to guess the rest. With the new method the caller receives an InvalidOperationException reading "Dependencies view (alias 'd'): column 'Tag' (Integer) for property DependencyType could not be added. Column rejected". The word Integer there assumes PropertyType is an enum, which its use suggests and which is probably so; were it something else, its own text form would appear in that spot.

A second case is a failure on Source_Id when the alias is null or empty. Formatting the alias blindly would give a pair of empty quotes, which looks like a fault in the message itself. I have the text say "no alias" instead, so the result starts with "Dependencies view (no alias): column 'Source_Id'" and goes on to name ObjectID. This only describes the alias; it does not reject it. Whether an empty alias is acceptable is for the base class to decide, and the base constructor has already run by the time the first column is added.

The visible cost is the exception type. Code that catches a specific type coming out of this constructor because of a column failure would now see InvalidOperationException, with the earlier exception in InnerException. I accept that because keeping the type while enriching the message is not possible in general: Message has no setter, and recreating an arbitrary exception type is guesswork. Adding entries to the Data dictionary would preserve the type, but few log formats print it, so the person reading the failure would probably be no better off. The exception tag on the constructor records the new behaviour for anyone calling it.

I catch Exception rather than a narrower type because I cannot tell from this class which types AddColumn uses, and picking a few would leave the others as bare as they are now. Nothing is swallowed, since every path through the catch throws again, and the inner exception keeps its stack trace. The original message is also repeated at the end of the new one, so a log that records only the top-level message still carries the cause. Failures in the base constructor are outside this, because they happen before any column is mapped and have no column or property to report.

On the successful path the behaviour is the same as before. The column names, their types and the order of the calls stay exactly as they are, and MapColumn returns what AddColumn returns without inspecting it. The order is worth preserving deliberately, since column order may well influence the generated query. The readonly fields can still be assigned because the assignments remain in the constructor, and the method reads none of those fields, so calling it on a partly built object is harmless.

I write the property names as plain strings. The nameof operator would follow a rename, but it needs a newer compiler than the style of this class guarantees, and these are public properties that other code probably depends on, so they are unlikely to be renamed casually. The real risk is pairing a column with the wrong property name, which would make the message misleading, so I keep each name next to the matching field assignment where a mismatch is easy to spot.

A test should build the view normally and confirm that all ten properties hold the same columns, in the same order, as they do today. A second should provoke a column failure, if the base class offers a way to do so, and check that the message contains the alias, the column name and the property name, and that InnerException is the very exception raised underneath. Tag with DependencyType is the best pair for that, because the two names share nothing. One more case with an empty alias would pin down the "no alias" wording.

@@ -3,7 +3,8 @@
  * object to a target object. The constructor maps each underlying column and its PropertyType to a
  * readonly SourceColumn, and the properties return them unchanged. Columns prefixed Target_
  * describe the linked object, so a query gets its name, code, description and type without a
- * second join.
+ * second join. A column that cannot be added stops the constructor with an error that names the
+ * view, its alias, the column and the property the column was meant for.
  */
 using System;
 using System.Data.Common;
@@ -31,23 +32,27 @@
 		/// As in the other views, Obsolete points callers to From.AddView&lt;T&gt;(alias) and only
 		/// warns on direct use.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A column could not be added. The message names the alias, the column and the property, and
+		/// InnerException holds the original failure.
+		/// </exception>
 		[Obsolete("Don't use it directly, replace with *.From.AddView<T>(alias)")]
 		public Dependencies(SelectQueryBase owner, string alias) : base(owner, alias)
 		{
-			_ID = AddColumn("Id", PropertyType.Identifier);
+			_ID = MapColumn(alias, "ID", "Id", PropertyType.Identifier);
 			// Source_Id is the object the link starts from and Target_Id the object it points at.
 			// Both are Identifiers, so either can be joined to CustomObjects.ID.
-			_ObjectID = AddColumn("Source_Id", PropertyType.Identifier);
-			_DependentObjectID = AddColumn("Target_Id", PropertyType.Identifier);
-			_ObjectName = AddColumn("Target_Text", PropertyType.Text);
-			_ObjectNotation = AddColumn("Target_Code", PropertyType.Text);
-			_FieldDescription = AddColumn("Target_Description", PropertyType.Text);
-			_ObjectTypeName = AddColumn("Target_EntityName", PropertyType.Text);
-			_ObjectTypeID = AddColumn("Target_EntityId", PropertyType.Identifier);
-			_ImageIndex = AddColumn("Value", PropertyType.Integer);
+			_ObjectID = MapColumn(alias, "ObjectID", "Source_Id", PropertyType.Identifier);
+			_DependentObjectID = MapColumn(alias, "DependentObjectID", "Target_Id", PropertyType.Identifier);
+			_ObjectName = MapColumn(alias, "ObjectName", "Target_Text", PropertyType.Text);
+			_ObjectNotation = MapColumn(alias, "ObjectNotation", "Target_Code", PropertyType.Text);
+			_FieldDescription = MapColumn(alias, "FieldDescription", "Target_Description", PropertyType.Text);
+			_ObjectTypeName = MapColumn(alias, "ObjectTypeName", "Target_EntityName", PropertyType.Text);
+			_ObjectTypeID = MapColumn(alias, "ObjectTypeID", "Target_EntityId", PropertyType.Identifier);
+			_ImageIndex = MapColumn(alias, "ImageIndex", "Value", PropertyType.Integer);
 			// Tag is read as an Integer, so DependencyType is compared with whole numbers rather
 			// than names.
-			_DependencyType = AddColumn("Tag", PropertyType.Integer);
+			_DependencyType = MapColumn(alias, "DependencyType", "Tag", PropertyType.Integer);
 		}
 
 		/// <summary>
@@ -87,6 +92,28 @@
 		///6字段约束等
 		/// </summary>
 		public SourceColumn DependencyType { get { return _DependencyType; } }
+
+		/// <summary>
+		/// Adds one column and, when that fails, reports which property of this view it was meant
+		/// for. Column names such as Value and Tag do not lead back to ImageIndex and
+		/// DependencyType by themselves.
+		/// </summary>
+		SourceColumn MapColumn(string alias, string propertyName, string columnName, PropertyType type)
+		{
+			try
+			{
+				return AddColumn(columnName, type);
+			}
+			catch (Exception ex)
+			{
+				string aliasText = string.IsNullOrEmpty(alias) ? "no alias" : "alias '" + alias + "'";
+				throw new InvalidOperationException(
+					string.Format(
+						"Dependencies view ({0}): column '{1}' ({2}) for property {3} could not be added. {4}",
+						aliasText, columnName, type, propertyName, ex.Message),
+					ex);
+			}
+		}
 	}
 
 }
